Host lookup for sessions without a shared sessions directory only works when the user's registry settings name a configuration folder. On a machine where the client was never pointed at a custom folder, that value is often missing or empty. The client then keeps its sessions in its default configuration folder under the user's roaming application data, and the add-on cannot find a host for any local session. When no folder is registered, host lookup and the exposed local session folder should fall back to that default folder, as long as it exists.

Today LocalSessionFolder is a single call to GetStringValue against HKEY_CURRENT_USER, with a hard-coded subkey and the value name "Config Path". Its comment says it yields null when the key or value is missing, when the value is not a string, or when reading fails. The instance GetHost override and the static GetHost both use LocalSessionFolder whenever the shared sessions directory is null or empty. GetHostName then returns null at once for an empty profile path. So on a machine with no registered folder, every local session has no host, even when the session file sits in the folder the client itself uses by default.

The same property also feeds the session configuration screen, which returns LocalSessionFolder as its fallback folder. Fixing the property itself, and not the two GetHost methods, means every consumer agrees on which folder counts as local. The two GetHost methods already branch identically into LocalSessionFolder, so they need no change of their own.

I could special-case this inside GetHostName, retrying another folder when the first one has no Sessions subfolder. That would blur what GetHostName does and would not help the configuration screen. I could also ask the user to register the path, but the point is that the default layout should work without extra setup. A fallback inside LocalSessionFolder is the smallest change that covers every path.

The order of preference is simple. A registered "Config Path" that is a non-empty string wins unchanged. Otherwise I build the default folder from the roaming application data folder, the vendor segment of the registry key, and a "Config" subfolder. I return it only if Directory.Exists says it is there. If it does not exist, or ApplicationData resolves to an empty string, or anything throws, the result stays null as before. Returning a folder that does not exist would mislead the configuration screen into showing a path the client never created.

To avoid typing the vendor name a second time, I move the registry subkey literal into a REGISTRY_KEY constant and use it in two places. The registry lookup uses it as before. For the default folder, Path.GetDirectoryName of the key gives "Software" plus the vendor segment, and Path.GetFileName of that gives just the vendor segment. I combine with nested two-argument Path.Combine calls, since the code elsewhere only uses the two-argument form. The new "Config" subfolder name goes in a constant next to DEFAULT_PATH, and the lookup lives in a private static property in the private methods region, wrapped in the same catch-all style as GetValue and GetHostName.

One behavioural difference is deliberate and worth stating. An empty-string "Config Path" used to come back as an empty string. It now counts as unregistered and falls through to the default folder, or to null if that folder is missing. An empty string never led to a host anyway, because GetHostName rejects it, so host lookup can only gain from this. A caller of LocalSessionFolder could see null instead of an empty string, but both mean "no folder". I do not trim whitespace-only values, to keep the same IsNullOrEmpty test the rest of the code uses.

Take a user whose registry has no "Config Path" and whose roaming data folder is C:\Users\user\AppData\Roaming, holding the default Config folder with Sessions\web01.ini inside. GetHost on a configuration with an empty shared directory and session name "web01" currently gets null from LocalSessionFolder. GetHostName then returns null. With the fallback, LocalSessionFolder yields C:\Users\user\AppData\Roaming\<vendor>\Config. GetHostName finds Sessions\web01.ini there and returns, say, "server01" from S:"Hostname"=server01.

Now a user whose "Config Path" is D:\CrtConfig. That is a non-empty string, so it is returned as before and the default folder is never checked, even if it also exists. Shared sessions directories are unaffected throughout, since both GetHost methods only reach LocalSessionFolder when that directory is empty.

Comments need mending in three spots. The file header says host lookup falls back to the folder named in the registry settings; it should also mention the default folder. The comment inside LocalSessionFolder promises null whenever the value is missing, which is no longer true. The static GetHost summary should say that LocalSessionFolder itself falls back further. ConnectExternal and the embedding path do not use LocalSessionFolder, so their command lines and behaviour stay as they are.

Tests should cover three cases. With "Config Path" set, LocalSessionFolder returns it verbatim even when the default folder exists. With the value removed and the default folder present, it returns the combined path, and GetHost resolves a session file placed under its Sessions subfolder. With both the value and the folder absent, it returns null and GetHost still returns null. Since the default folder depends on the real ApplicationData location, those tests probably need to create and clean up the folder themselves, or be skipped when it already exists with user data.

@@ -5,7 +5,8 @@
  * them back with ToXml. Launching builds a command line from the configuration and runs the
  * executable found under the registered installation path. Embedding reuses that launch and then
  * waits for the window to appear. Host lookup uses the shared sessions directory when one is set,
- * otherwise the folder named in the current user's SecureCRT registry settings.
+ * otherwise the folder named in the current user's SecureCRT registry settings, or the default
+ * configuration folder under the user's application data when no folder is registered there.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +25,8 @@
         private const string APPLICATION_NAME = "SecureCRT";
         private const string APPLICATION_EXECUTABLE = "SecureCRT.exe";
         private const string DEFAULT_PATH = @"VanDyke Software\SecureCRT\";
+        private const string REGISTRY_KEY = @"Software\VanDyke\SecureCRT";
+        private const string DEFAULT_CONFIG_FOLDER = "Config";
         #endregion
 
         #region Constructor
@@ -41,7 +44,8 @@
         #region Public Methods
         /// <summary>
         /// Static form of the GetHost override, for callers that hold the two values rather than
-        /// XML. A null or empty shared directory falls back to LocalSessionFolder.
+        /// XML. A null or empty shared directory falls back to LocalSessionFolder, which in turn
+        /// falls back to the default configuration folder when no folder is registered.
         /// </summary>
         public static string GetHost(string sharedSessionsDirectory, string sessionName)
         {
@@ -61,9 +65,16 @@
         {
             get
             {
-                // Null when the key or value is missing, when the value is not a string, or when
-                // reading fails.
-                return GetStringValue(Microsoft.Win32.Registry.CurrentUser, @"Software\VanDyke\SecureCRT", "Config Path");
+                // The registered "Config Path" wins when it is a non-empty string. When the key or
+                // value is missing, the value is empty or not a string, or reading fails, the
+                // default configuration folder is used if it exists, and null otherwise.
+                string configPath = GetStringValue(Microsoft.Win32.Registry.CurrentUser, REGISTRY_KEY, "Config Path");
+                if (!string.IsNullOrEmpty(configPath))
+                {
+                    return configPath;
+                }
+
+                return DefaultLocalSessionFolder;
             }
         }
 
@@ -299,6 +310,41 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// The folder used when no "Config Path" is registered: the vendor folder named in
+        /// REGISTRY_KEY, then DEFAULT_CONFIG_FOLDER, under the current user's roaming application
+        /// data, e.g. "C:\Users\user\AppData\Roaming\...\Config". Null when the application data
+        /// folder is unknown, the folder does not exist, or resolving it fails.
+        /// </summary>
+        private static string DefaultLocalSessionFolder
+        {
+            get
+            {
+                try
+                {
+                    string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                    if (string.IsNullOrEmpty(appData))
+                    {
+                        return null;
+                    }
+
+                    // "Software\<vendor>\<product>" gives "<vendor>".
+                    string vendorFolder = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(REGISTRY_KEY));
+                    string folder = System.IO.Path.Combine(System.IO.Path.Combine(appData, vendorFolder), DEFAULT_CONFIG_FOLDER);
+                    if (!System.IO.Directory.Exists(folder))
+                    {
+                        return null;
+                    }
+
+                    return folder;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
         /// <summary>
         /// Looks for &lt;profilePath&gt;\Sessions\&lt;profileName&gt;.ini. It returns the text
         /// after the first "=" on the first line that contains both "S:" and "HOSTNAME" in quotes,
